Stored invitation rewards can only be read one message per row and removed one row at a time. A screen that wants to tell the player "two friends joined, 20 hearts, 500 coins, these items" has to add that up itself, and clearing what was shown means looping over single removals and risks dropping rewards that arrived meanwhile. The reward set should be able to say what its rows amount to: invited and campaign counts, hearts, coins and item ids. It should also clear exactly the rows that were counted. Per-row messages and single removal must keep working as they do.

The set stores two kinds of row, invited members and campaigns, and both go through AddRecord. What it offers for reading is GetMessageDatas, which builds one InviteSuccessRewardMessageContainer per stored row. What it offers for clearing is Remove, which hands a single entity to RemoveInternal. Nothing says what the rows are worth together, so the knowledge of how to add them up has to live in whatever screen needs it.

That knowledge is not trivial. A row carries hearts, coins, an item id and a campaign number side by side, and the comment on AddRecord says that the fields a reward type does not use come in as 0 or an empty string. Someone summing outside this class has to know that convention, or they show an item with id 0 for every invited friend. The convention is stated here, so the adding up belongs here too.

The clearing half matters just as much. If a screen shows a total and then empties the set, a reward recorded between the two steps disappears without ever being shown. The removal has to be tied to the rows that were counted, not to whatever the set holds later. So I want Summarize to return an object that keeps the counted rows along with the totals, and RemoveSummarized to take that object back.

I considered changing GetMessageDatas to return merged containers, but its contract is one container per stored row, and both GameContext and StreetContext expose this set, so other code probably depends on that list. The container also takes one InviteSuccessReward, and a merged message would need an invented row that was never stored. A separate InviteSuccessRewardSummary leaves the existing list alone and does not pretend to be a row.

For the sums I add hearts and coins from every row whatever its type, and use the type only for the two counts. The alternative is to branch on the type and read only its own fields. That gives the same totals for invited and campaign rows, because the unused fields are 0, but a row of any further type would be left out of the totals and still be cleared by RemoveSummarized. Summing every row avoids that loss. It does make the totals lean on the 0 convention, so the comment on AddRecord should say so for whoever adds the next caller.

Item ids are not amounts, so they go into a list, skipping 0. I keep repeats, since two campaigns that both grant item 7 are two items, and folding them would understate the reward. The campaign number is not totalled at all: adding such numbers across rows yields nothing meaningful. Anyone who needs it can still read it from the individual rows in Rewards.

Take two invited rows of 10 hearts each and one campaign row with 500 coins and item 7. Today the only combined view is three containers from GetMessageDatas, and the caller does the rest. With Summarize the same set gives InvitedCount 2, CampaignCount 1, TotalHeart 20, TotalCoin 500 and ItemIds holding just 7. An empty set gives zeros and empty collections, so a caller can test Rewards.Count without a special case.

Now suppose a third friend worth 5 hearts is recorded after that summary is made. A caller that clears by removing everything in the set today loses those 5 hearts from view. RemoveSummarized walks the three rows kept in the summary, so the new row stays and the next Summarize reports InvitedCount 1 and TotalHeart 5. The summary itself does not move when rows come or go, because it works from a copied list and exposes it as a read-only collection, which needs System.Collections.ObjectModel.

The copy also settles a hazard in removal. Calling RemoveInternal while enumerating Entities would probably invalidate the enumeration, so the loop must run over something else, and the summary's own list serves. A row may also have been taken out through Remove in the meantime, or the same summary may be passed twice. I do not know how RemoveInternal reacts to a row that is gone, so RemoveSummarized first collects the rows currently stored and skips any that are no longer among them.

I compare the entities themselves and not their ids. If GetNextId ever hands out a number again after a removal, an id comparison could delete a newer row through an old summary. The cost is an assumption that Entities yields the same objects from one call to the next and that InviteSuccessReward keeps default equality. That is probably so for a set that is changed through its entities, but it still has to be checked against the base class.

A test should pin down the mixed example with its five values, the empty set, and two campaigns granting the same item showing up as two ids. For clearing, it should check that a row added after the summary survives, that a row already removed singly causes no trouble, and that clearing twice with one summary changes nothing the second time. It should also confirm that GetMessageDatas still returns one container per row after Summarize, since taking a summary must not alter the set. The header comment should mention both new operations, because it is where the class's ways of reading rows are described.

@@ -2,12 +2,14 @@
  * Records invitation rewards in a changeable set that can add and remove rows. Rows come either
  * from a JSON dictionary listing invited member numbers or from a campaign; both paths go through
  * AddRecord, which takes the next id from GetNextId and stamps the creation time in Japan time.
- * GetMessageDatas wraps each stored row for display.
+ * GetMessageDatas wraps each stored row for display. Summarize adds the stored rows up into one
+ * InviteSuccessRewardSummary, and RemoveSummarized clears exactly the rows that summary counted.
  */
 using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TallaZa.Data;
 using TallaZa.Data.SQLite;
 
@@ -40,6 +42,7 @@
 
 	/// <summary>
 	/// Fields a reward type does not use are passed as 0 or an empty string by its caller.
+	/// Summarize relies on this: it totals the fields of every row whatever the row's type.
 	/// </summary>
 	public void AddRecord(InviteRewardType type, string hsp_member_no, int heart_of_invited, int campaign_number_of_campaign, int campaign_coin, int campaign_item_id) {
 		var entity = new InviteSuccessReward();
@@ -58,6 +61,18 @@
 
 	public void Remove(InviteSuccessReward entity) {
 		RemoveInternal(entity);
+	}
+
+	/// <summary>
+	/// Removes the rows the summary was built from. Rows added since then stay, and rows that have
+	/// already been removed are skipped.
+	/// </summary>
+	public void RemoveSummarized(InviteSuccessRewardSummary summary) {
+		var stored = new HashSet<InviteSuccessReward>(CopyEntities());
+		foreach (InviteSuccessReward reward in summary.Rewards) {
+			if (!stored.Contains(reward)) continue;
+			RemoveInternal(reward);
+		}
 	}
 	
 	/// <summary>
@@ -86,6 +101,22 @@
 	public void AddRecordAsCampaign(int campaign_number_of_campaign, int campaign_coin, int campaign_item_id) {
 		AddRecord(InviteRewardType.Campaign, string.Empty, 0, campaign_number_of_campaign, campaign_coin, campaign_item_id);
 	}
+
+	/// <summary>
+	/// Adds up the rows stored right now. The result does not follow later changes to the set; pass
+	/// it to RemoveSummarized once its rewards have been shown.
+	/// </summary>
+	public InviteSuccessRewardSummary Summarize() {
+		return new InviteSuccessRewardSummary(CopyEntities());
+	}
+
+	private List<InviteSuccessReward> CopyEntities() {
+		var rewards = new List<InviteSuccessReward>();
+		foreach (InviteSuccessReward reward in Entities) {
+			rewards.Add(reward);
+		}
+		return rewards;
+	}
 	
 	/// <summary>
 	/// One container per stored row, in the set's order; an empty set gives an empty list.
@@ -100,3 +131,30 @@
 		return messageDatas;
 	}
 }
+
+/// <summary>
+/// What the rows of an InviteSuccessRewardSet amounted to when Summarize was called.
+/// </summary>
+public class InviteSuccessRewardSummary {
+	// The counted rows, in the set's order.
+	public ReadOnlyCollection<InviteSuccessReward> Rewards { get; private set; }
+	public int InvitedCount { get; private set; }
+	public int CampaignCount { get; private set; }
+	public int TotalHeart { get; private set; }
+	public int TotalCoin { get; private set; }
+	// One id per row that grants an item, so the same id can appear more than once.
+	public ReadOnlyCollection<int> ItemIds { get; private set; }
+
+	public InviteSuccessRewardSummary(List<InviteSuccessReward> rewards) {
+		var itemIds = new List<int>();
+		foreach (InviteSuccessReward reward in rewards) {
+			if (reward.InviteType == (int)InviteRewardType.Invited) InvitedCount++;
+			if (reward.InviteType == (int)InviteRewardType.Campaign) CampaignCount++;
+			TotalHeart += reward.HeartOfInvited;
+			TotalCoin += reward.CampaignCoin;
+			if (reward.CampaignItemId != 0) itemIds.Add(reward.CampaignItemId);
+		}
+		Rewards = rewards.AsReadOnly();
+		ItemIds = itemIds.AsReadOnly();
+	}
+}
